Callers build every request path in this class by hand. They concatenate the path, a slash or question mark, a parameter name and a raw value. Nothing escapes those values. An athlete name or file name containing a space, `&`, `/` or `?` can split into extra segments or break the query. The three paths that end in a slash also produce a doubled slash when a caller appends another one.

The class should offer a single, safe way to join a path with segment values or query parameters. Escaping and slash handling should then be the same for every Athlete action. Existing paths and values must stay as they are.

Today the class is a flat list of mutable static strings of the form `Athlete/ActionName`. The header comment says so: it has no methods and a caller reads a field and passes its value on. Every caller finishes the address itself. The program builds detail lookups as `ATHLETE_GET_ATHLETE_DETAIL + CoachAttribute.SLASH + AthleteId`, and injury lookups as the path plus `QUESTION_MARK`, a parameter name and `InjuryID`. The regular-note download appends a file name after `ATHLETE_GET_REGULAR_NOTE_BY_FILENAME`, and the name search appends a value after `ATHLETE_GET_INFO_BY_NAME`. None of these values is escaped.

That is fine for integer ids and GUIDs. It is not fine for free text. A file name like "knee note 1.pdf" goes onto the wire with raw spaces. A search name like "Smith & Jones" ends the query parameter at the ampersand, so the server sees "Smith " and a stray key. A value containing a slash silently becomes two route segments.

The trailing-slash paths are a second, smaller trap. `ATHLETE_GET_STUDENTS_FOR_COMPOSE_MESSAGE`, `ATHLETE_GET_ALL_ATHLETES` and `ATHLETE_GET_ALL_ROSTERS` end in "/". Their doc comment invites appending text directly. Anyone following the pattern used for every other path (path plus `CoachAttribute.SLASH` plus id) instead gets "Athlete/GetAllRosters//7", probably assuming `SLASH` is a single "/".

I want the fix to live here, because this class is the one place that knows these paths. I will add two static helpers. One joins a path with any number of segments. The other appends named query parameters.

I considered a few alternatives. Changing the fields to readonly or const, or stripping the trailing slashes, would alter values that callers and possibly the server routes rely on. So every field keeps its exact string. Escaping inside each caller would repeat the same logic across many call sites in the Athlete API class and still leave the slash problem. A helper per action would multiply the surface by forty-eight.

For escaping I use `Uri.EscapeDataString`. It escapes everything except unreserved characters, so "/", "?", "&", "#" and spaces all become percent codes. Values are turned into text with `Convert.ToString(value, CultureInfo.InvariantCulture)`, so dates and decimals do not change format with the device locale. Null segments and null parameter values are skipped rather than rendered as empty text. That matches how an optional id would otherwise be left off.

The path helper trims trailing slashes from the endpoint only when at least one segment is actually appended. With no segments, the endpoint comes back unchanged. So a call with only `ATHLETE_GET_ALL_ATHLETES` still yields "Athlete/GetAllAthletes/", exactly what the post call uses today.

The query helper starts with "?" unless the endpoint already contains one, and uses "&" after that. So it can extend an address a caller has already partly built. Keys are escaped too, although in practice they are fixed names.

Some examples with values:
- `BuildPath(ATHLETE_GET_ATHLETE_DETAIL, 12)` gives "Athlete/GetAthleteDetail/12", the same as the current concatenation.
- `BuildPath(ATHLETE_GET_ALL_ROSTERS, 7)` gives "Athlete/GetAllRosters/7", where naive concatenation with a slash gives "Athlete/GetAllRosters//7".
- `BuildPath(ATHLETE_GET_REGULAR_NOTE_BY_FILENAME, "knee note 1.pdf")` gives "Athlete/GetRegularNoteByFileName/knee%20note%201.pdf".
- `BuildQuery(ATHLETE_GET_INFO_BY_NAME, new Dictionary<string, object> { { "Name", "Smith & Jones" } })` gives "Athlete/GetSimpleAthleteInfoByName?Name=Smith%20%26%20Jones", where raw concatenation gives "?Name=Smith & Jones".

Other parts of the file have to change with this. The header comment's claim that the class has no methods becomes false, so I rewrite it to describe the helpers while keeping the warning about mutable fields. The doc on the trailing-slash paths needs to say that the path helper drops that slash before joining. The name-search and file-name paths get short notes pointing at the helpers, since those are the two places where free text is most likely. The helpers need `System`, `System.Collections.Generic`, `System.Globalization` and `System.Text`. I add those as usings above the namespace.

Nothing existing changes behaviour. No field value is touched and no field is renamed. Every current concatenation still compiles and yields the same string, so callers can move to the helpers one at a time.

Tests should pin down several cases:
- Integer, GUID and null segments.
- A segment holding "/" and "?", which must stay one segment.
- A trailing-slash endpoint with and without segments, where the no-segment case must keep the slash.
- The query helper on a bare endpoint and on one that already has a "?".
- A DateTime value under a non-invariant current culture.
- Confirmation that every field still reads its original string.

@@ -1,14 +1,23 @@
 /*
  * Holds the relative request paths for athlete, injury, treatment, note, file, form and referral
  * operations as public static strings. Each one has the form 'Athlete/ActionName' and no host, so
- * it becomes a full address only once joined to a base address. The class has no methods and keeps
- * no other state. A caller reads a field and passes its value on. The fields are neither const nor
- * readonly, so assigning to one changes the path that every later reader sees.
+ * it becomes a full address only once joined to a base address. A caller either reads a field and
+ * passes its value on, or hands it to BuildPath or BuildQuery, which escape the values they append
+ * and keep no state. The fields are neither const nor readonly, so assigning to one changes the path
+ * that every later reader sees.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
+
 namespace RalriVio.CoachApiCall.CoachEndpoints
 {
     public class AthleteEndPointCoach
     {
+        /// <summary>
+        /// Names may hold spaces or '&amp;'; pass them through BuildQuery so they stay one value.
+        /// </summary>
         public static string ATHLETE_GET_INFO_BY_NAME = "Athlete/GetSimpleAthleteInfoByName";
         public static string ATHLETE_GET_INFO_BY_SID = "Athlete/GetSimpleAthleteInfoBySID";
         public static string ATHLETE_GET_SPORTS_FOR_PUBLIC_TREATMENT = "Athlete/GetSportsForPublicTreatment";
@@ -16,7 +25,9 @@
         /// <summary>
         /// This path and the GetAllAthletes and GetAllRosters paths below end in a slash, so
         /// appending text directly makes it its own segment: appending 42 here gives
-        /// 'Athlete/GetStudentsForComposeMessage/42'.
+        /// 'Athlete/GetStudentsForComposeMessage/42'. BuildPath drops that trailing slash before
+        /// joining, so BuildPath(this, 42) gives the same result without a doubled slash; with no
+        /// segments it returns the path unchanged, trailing slash included.
         /// </summary>
         public static string ATHLETE_GET_STUDENTS_FOR_COMPOSE_MESSAGE = "Athlete/GetStudentsForComposeMessage/";
         public static string ATHLETE_GET_ALL_ATHLETES="Athlete/GetAllAthletes/";
@@ -72,6 +83,9 @@
  public static string ATHLETE_UPDATE_INJURY_NOTES = "Athlete/UpdateInjuryNotes";
  public static string ATHLETE_GET_INJURY_FILE_LIST = "Athlete/GetInjuryFileList";
  public static string ATHLETE_CLOSE_INJURY = "Athlete/CloseInjury";
+ /// <summary>
+ /// File names may hold spaces or slashes; append them with BuildPath so each stays one segment.
+ /// </summary>
  public static string ATHLETE_GET_REGULAR_NOTE_BY_FILENAME = "Athlete/GetRegularNoteByFileName";
  public static string ATHLETE_GET_INJURY_FILE_LIST_BY_ATHLETE_ID = "Athlete/GetInjuryFileListByAthleteID";
  public static string ATHLETE_GET_INJURY_TREATMENT_INFORMATION_FOR_PRO = "Athlete/GetInjuryTreatmentInformationForPro";
@@ -84,5 +98,64 @@
  /// </summary>
  public static string ATHLETE_GET_ATHLETE_DETAIL_BY_GUID  = "Athlete/GetAthleteDetailByGuid";
  public static string ATHLETE_GET_TREATMENT_AUTO_FILL  = "Athlete/GetTreatmentAutoFill";
+
+ /// <summary>
+ /// Joins an endpoint path with the given segments, one slash between each. Trailing slashes on
+ /// the endpoint are dropped before the first segment is appended. Each segment is escaped, so a
+ /// value holding a space, a slash or a question mark stays a single segment. Null segments are
+ /// skipped, and with no segments the endpoint comes back unchanged.
+ /// </summary>
+ public static string BuildPath(string endpoint, params object[] segments)
+ {
+     var builder = new StringBuilder(endpoint);
+     var trimmed = false;
+     if (segments != null)
+     {
+         foreach (var segment in segments)
+         {
+             if (segment == null)
+             {
+                 continue;
+             }
+             if (!trimmed)
+             {
+                 while (builder.Length > 0 && builder[builder.Length - 1] == '/')
+                 {
+                     builder.Length--;
+                 }
+                 trimmed = true;
+             }
+             builder.Append('/').Append(Uri.EscapeDataString(Convert.ToString(segment, CultureInfo.InvariantCulture)));
+         }
+     }
+     return builder.ToString();
+ }
+
+ /// <summary>
+ /// Appends the given parameters to an endpoint as an escaped query string. It starts with '?'
+ /// unless the endpoint already holds one, and joins further pairs with '&amp;'. Parameters whose
+ /// value is null are skipped.
+ /// </summary>
+ public static string BuildQuery(string endpoint, IEnumerable<KeyValuePair<string, object>> parameters)
+ {
+     var builder = new StringBuilder(endpoint);
+     var separator = endpoint.Contains("?") ? '&' : '?';
+     if (parameters != null)
+     {
+         foreach (var parameter in parameters)
+         {
+             if (parameter.Value == null)
+             {
+                 continue;
+             }
+             builder.Append(separator)
+                 .Append(Uri.EscapeDataString(parameter.Key))
+                 .Append('=')
+                 .Append(Uri.EscapeDataString(Convert.ToString(parameter.Value, CultureInfo.InvariantCulture)));
+             separator = '&';
+         }
+     }
+     return builder.ToString();
+ }
     }
 }
